The user-admin wrapper spells out every boolean result long-hand. Each WS_ method nests `if (IsConnected) { if (call) return true; else return false; } return false;`. Initialise repeats the "clear the service object and return false" branch twice, once for a failed ping and once for a failed admin check. This hides how simple each wrapper really is and makes it easy to mend one copy but not the other. The wrappers should read as what they are: "connected and the server agreed". Return values, error fields, out parameters and call order must stay exactly as they are today.

Every boolean wrapper in this class does the same thing. It checks IsConnected, calls one method on moWsAdmin (with the stored admin name and password in all but WS_Ping), and returns a boolean from the reply. WS_Ping and WS_CheckAdmin already say this in one line, as `IsConnected && call`. The five methods after them do not. WS_GetUserDef, WS_SaveUserDef, WS_UserExists, WS_DisableUser and WS_EnableUser each open an `if (IsConnected)` block. Inside it they test the call's result with another `if` and return the literal true or false from each branch, then fall through to a final `return false`. That is three returns and two levels of nesting for one boolean expression. The same class already shows the shorter idiom two methods earlier, which makes the longer form stand out even more.

Initialise has a related problem. After configuring moWsAdmin it nests `if (WS_Ping())` around `if (WS_CheckAdmin())`. Both failure branches then do the same two things: set moWsAdmin to null and return false. The comment explaining why the object is cleared sits only in the inner branch. A reader has to check that the outer else really does the same. A future change to the failure handling would have to be made twice.

WS_GetAllUsers uses the same nesting with integers. Inside the connected block it returns users.Length or -2 depending on the server call, and returns -1 after the block. It cannot be collapsed into a plain `&&` because there are three outcomes. It can still be flattened: handle the not-connected case first as an early exit, then choose between the two connected results with one conditional expression.

My approach is to use short-circuit `&&` for the boolean wrappers, matching WS_Ping and WS_CheckAdmin. I want to be sure that `&&` keeps the one property the comments rely on: when IsConnected is false, the server method is not called at all. In C#, `&&` does not evaluate its right operand when the left is false. So with `return (IsConnected && moWsAdmin.UserExists(..., out mnErrNum, out msErrText));`, a disconnected instance returns false and never touches mnErrNum or msErrText. That is what the comment in WS_UserExists promises: ErrNum and ErrText keep the values of the previous call. It also means moWsAdmin, which is null when disconnected, is never dereferenced.

The out parameters need one more check. In WS_GetUserDef, UserDef is set to null before anything else. Passing it as `out UserDef` inside the right operand of `&&` is therefore fine for the compiler: the parameter is definitely assigned on every path, whether or not the call runs. The error fields are class fields, so definite assignment does not apply to them. In WS_GetAllUsers, users and enabled are set to empty arrays at the top. The early `return -1` still leaves the caller with two empty arrays, as today.

For Initialise, the ping must still run before the admin check, and a failed ping must still skip the check. `WS_Ping() && WS_CheckAdmin()` gives exactly that order and skip. If the combined condition is true, the method returns true and keeps moWsAdmin. Otherwise it falls through to a single shared tail that sets moWsAdmin to null and returns false. The comment about clearing the object moves onto that shared tail, where it now covers both failures, as it always should have. I keep the two Czech inline remarks beside the calls they describe, on separate lines of the condition, so the existing notes stay put.

Take the wrong-password case the tests use: Initialise with "admin" and "wrong". Under the present lines, the ping reply starts with "GWsAdmin", so the outer if is entered. The inner CheckAdmin returns false and fills mnErrNum with the server's number (1 in that scenario) and msErrText with its message. The inner else then clears moWsAdmin and returns false. Under the new lines, WS_Ping() is true, so WS_CheckAdmin() runs. It returns false after filling the same two fields. The condition is false, the shared tail clears moWsAdmin, and the method returns false. ErrNum is still 1, ErrText is still non-empty, and IsConnected is false. Nothing observable changes.

Now a second example: WS_GetAllUsers on an instance created with the parameterless constructor and never initialised. Today IsConnected is false, the block is skipped, and the method returns -1 with both arrays of length 0. With the early exit, the arrays are set the same way first, `!IsConnected` is true, and -1 is returned before moWsAdmin is touched. On a connected instance with two users, today's code returns users.Length, which is 2. The new conditional expression evaluates the call, gets true and yields users.Length, which is still 2. A server-side failure still yields -2.

I considered two alternatives. The first is to leave the outer `if (IsConnected)` blocks and only collapse the inner if/else into `return call;`. That removes half the noise but leaves two different shapes in one class, one for Ping and CheckAdmin and another for the rest. The `&&` form is already established here, so aligning with it is the smaller conceptual change. The second is guard clauses (`if (!IsConnected) return false;`) in the boolean wrappers. That fits WS_GetAllUsers, where three outcomes need distinguishing, and I use it there. For a pure boolean it adds a line and a second return for no gain.

I also looked at the fully qualified type names, such as `System.Net.ICredentials` and `Telvovio.WsDms.Client.WsAdmin.GWsAdmin`, which sit alongside matching using directives. Shortening them is tempting, but it is a different kind of clean-up. Inside this namespace it could also, probably, let a type of the same simple name elsewhere in the program shadow GWsAdmin. I leave them alone to keep this change about control flow only.

Some comments have to move with the code. The "Returns the user count..." remark in WS_GetAllUsers moves up to sit above the early exit, and its content stays correct. In WS_UserExists, the comment about the not-connected case stays above the return. I reword it to say the call is skipped in that case, which is still true. In WS_DisableUser, the comment comparing the false and true flags stays above the single return and still points at the call "below" in WS_EnableUser.

Exceptions behave as before. Nothing here catches them, and moving a call into an `&&` expression does not change whether a thrown SOAP or network exception propagates. The WS_Ping comment already says exceptions are not caught, and that stays true.

Existing usage should still pass unchanged. Initialise with a wrong password returns false with ErrNum 1. UserExists on a missing name returns false with ErrNum 2. Save, get, disable and enable return true on a live server. GetAllUsers returns 2 for two users. The gap worth a test is the disconnected path, which the present code and the new code should both handle. A test should build GWsUserAdmin with the parameterless constructor and then check four things. WS_GetAllUsers returns -1 and hands back two empty arrays. WS_GetUserDef returns false with a null UserDef. WS_UserExists returns false. ErrNum is still 0 and ErrText is still empty afterwards, which pins down that short-circuiting really skips the server call.

@@ -61,24 +61,15 @@
         moWsAdmin.Proxy = moProxy;
 
       // Ping runs before CheckAdmin because both need moWsAdmin, and an unreachable server fails
-      // with no admin error text.
-      if (WS_Ping())  //overime spojeni
-      {
-        if (WS_CheckAdmin()) //overime heslo
-          return true;
-        else
-        {
-          // Clearing the object makes IsConnected false, so every later WS_ call returns false or
-          // -1 without contacting the server.
-          moWsAdmin = null;
-          return false;
-        }
-      }
-      else
-      {
-        moWsAdmin = null;
-        return false;
-      }
+      // with no admin error text. A failed ping short-circuits, so CheckAdmin is not called.
+      if (WS_Ping()           //overime spojeni
+          && WS_CheckAdmin()) //overime heslo
+        return true;
+
+      // Either check failed. Clearing the object makes IsConnected false, so every later WS_ call
+      // returns false or -1 without contacting the server.
+      moWsAdmin = null;
+      return false;
     }
     #endregion Inicializace - only UNI
 
@@ -103,82 +94,44 @@
       // Both arrays start empty, so the out values are set even when not connected.
       users = new string[0];
       enabled = new bool[0];
-      if (IsConnected)
-      {
-        // Returns the user count on success (3 users give 3, none give 0), -2 when the server
-        // reports failure and -1 when not connected.
-        if (moWsAdmin.GetAllUsers(msAdminName, msAdminPass, out users, out enabled, out mnErrNum, out msErrText))
-          return users.Length;
-        else
-          return -2;
-      }
-      return -1;
+      // Returns the user count on success (3 users give 3, none give 0), -2 when the server
+      // reports failure and -1 when not connected.
+      if (!IsConnected)
+        return -1;
+      return moWsAdmin.GetAllUsers(msAdminName, msAdminPass, out users, out enabled, out mnErrNum, out msErrText)
+        ? users.Length
+        : -2;
     }
     //----------------------------------------------------
     public bool WS_GetUserDef(string usrname, out GUserDef UserDef)
     {
       // UserDef stays null when not connected.
       UserDef = null;
-      if (IsConnected)
-      {
-        if (moWsAdmin.GetUserDef(msAdminName, msAdminPass, usrname, out UserDef, out mnErrNum, out msErrText))
-          return true;
-        else
-          return false;
-      }
-      return false;
+      return (IsConnected && moWsAdmin.GetUserDef(msAdminName, msAdminPass, usrname, out UserDef, out mnErrNum, out msErrText));
     }
     //----------------------------------------------------
     public bool WS_SaveUserDef(GUserDef UserDef)
     {
-      if (IsConnected)
-      {
-        if (moWsAdmin.SaveUserDef(msAdminName, msAdminPass, UserDef, out mnErrNum, out msErrText))
-          return true;
-        else
-          return false;
-      }
-      return false;
+      return (IsConnected && moWsAdmin.SaveUserDef(msAdminName, msAdminPass, UserDef, out mnErrNum, out msErrText));
     }
     //----------------------------------------------------
     public bool WS_UserExists(string sUserName)
     {
-      if (IsConnected)
-      {
-        // False also results when not connected, and in that case ErrNum and ErrText keep the
-        // values of the previous call.
-        if (moWsAdmin.UserExists(msAdminName, msAdminPass, sUserName, out mnErrNum, out msErrText))
-          return true;
-        else
-          return false;
-      }
-      return false;
+      // False also results when not connected; the call is then skipped, so ErrNum and ErrText
+      // keep the values of the previous call.
+      return (IsConnected && moWsAdmin.UserExists(msAdminName, msAdminPass, sUserName, out mnErrNum, out msErrText));
     }
     //----------------------------------------------------
     public bool WS_DisableUser(string sUserName)
     {
-      if (IsConnected)
-      {
-        // Disable and enable both call EnableDisableUser and differ only in the flag, false here
-        // and true below.
-        if (moWsAdmin.EnableDisableUser(msAdminName, msAdminPass, sUserName, false, out mnErrNum, out msErrText))
-          return true;
-        else
-          return false;
-      }
-      return false;
+      // Disable and enable both call EnableDisableUser and differ only in the flag, false here
+      // and true below.
+      return (IsConnected && moWsAdmin.EnableDisableUser(msAdminName, msAdminPass, sUserName, false, out mnErrNum, out msErrText));
     }
     //----------------------------------------------------
     public bool WS_EnableUser(string sUserName)
     {
-      if (IsConnected)
-      {
-        if (moWsAdmin.EnableDisableUser(msAdminName, msAdminPass, sUserName, true, out mnErrNum, out msErrText))
-          return true;
-        else
-          return false;
-      }
-      return false;
+      return (IsConnected && moWsAdmin.EnableDisableUser(msAdminName, msAdminPass, sUserName, true, out mnErrNum, out msErrText));
     }
     #endregion Wrapper na GWsDms funkce
 
